When a download fails on the update host and quietly succeeds or fails again on the backup host, nothing records it. Both the fallback and the backup's failure should leave a warning trace, so that recurring problems with the primary host can be diagnosed.

`ExecuteAsync` runs the operation against the primary URL. If that throws, the exception filter checks that `TryGetBackup` maps the URL and that `IsTransportFailure` accepts the error. When both hold, the catch block simply awaits the operation on the backup URL. The first exception is then dropped. If the backup succeeds, the caller gets a normal result, and nobody learns that the primary host returned a 503 or timed out. If the backup also fails, only the second exception reaches the caller, so the original cause is gone there too. The update paths and the downloader tests all go through `DownloadAsync` or call `ExecuteAsync` directly, and both send this file's own mirror downloads through this catch block. This one spot is therefore where the information is lost.

I use `System.Diagnostics.Trace` from the standard library. The file has no logger to hand, and adding one would mean changing the public signatures these callers use. The return values and exceptions stay exactly as they are. The first trace is written inside the catch block, before the retry. The backup call goes in a nested try whose catch logs and then uses a bare `throw;`, so the backup's exception still propagates unchanged and the existing comment stays true. That inner catch carries a `when (!ct.IsCancellationRequested)` filter. A cancellation the caller asked for is then not reported as a backup failure, and the filter does not even catch it, mirroring how `IsTransportFailure` treats cancellation. I pass values as format arguments rather than interpolating them, so braces in exception messages cannot break the format string.

For example, suppose a primary URL under /downloads/ on the update host throws an `HttpRequestException` with status 503. Today this silently retries on the manual-download host. With the change, a warning names the primary URL, "HttpRequestException", its message and the backup URL before the retry starts. If the backup then times out with an `OperationCanceledException` while `ct` is not cancelled, a second warning names the backup URL and that error, and the exception still reaches the caller. A 404 on the primary is not a transport failure, so no catch runs and nothing is traced, as before.

A test could attach a `TraceListener` and check that exactly one warning appears for a successful fallback and two for a double failure.

@@ -3,6 +3,7 @@
  * maps an update-host URL to the same path on the manual-download host. ExecuteAsync retries only
  * when that mapping succeeds and IsTransportFailure accepts the error.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -61,8 +62,21 @@
         catch (Exception error) when (TryGetBackup(primaryUrl, out var backup) &&
                                       IsTransportFailure(error, ct))
         {
-            // If this second attempt fails, its exception propagates.
-            return await operation(backup).ConfigureAwait(false);
+            Trace.TraceWarning(
+                "Download from {0} failed in transport ({1}: {2}); retrying on {3}.",
+                primaryUrl, error.GetType().Name, error.Message, backup);
+            try
+            {
+                // If this second attempt fails, its exception propagates.
+                return await operation(backup).ConfigureAwait(false);
+            }
+            catch (Exception backupError) when (!ct.IsCancellationRequested)
+            {
+                Trace.TraceWarning(
+                    "Backup download from {0} also failed ({1}: {2}).",
+                    backup, backupError.GetType().Name, backupError.Message);
+                throw;
+            }
         }
     }
 
